Anything last accessed a day or more ago is always shown as weekday, month and day. Recent items read as a time span, but yesterday's item suddenly becomes a bare date, and one from two years ago looks just like one from this year because no year appears. Views should be able to supply their own wording for one day ago and for a few days ago, up to a week, and a date format for access times that fall in another year. Views that supply none of these must keep showing exactly what they show now.

The converter treats everything younger than 24 hours as a span and everything else as a date. The span side takes its wording from properties such as HoursFormatString, so a view decides how it reads. The date side offers no choice at all: it calls accessTime.ToString with the fixed pattern "dddd, MMM d", and whatever the view sets has no influence on the result.

That fixed pattern has two weaknesses. The first is the jump in style: an item at 23 hours reads as a number of hours, and an hour later it turns into a weekday and a date, although "one day ago" would be the natural next step. The second is a loss of information. The pattern has no year, so two access times that are years apart can produce text that gives no hint of the distance between them. For a display whose purpose is to say how long ago something was, that is a real gap.

I want to fill both gaps the way the class already works, with more format string properties. OneDayFormatString is used as it stands, matching how the one-hour text is assigned without a number. DaysFormatString receives the count through string.Format, as HoursFormatString does. OtherYearDateFormatString is different in kind, because it is a date pattern handed to ToString, so its comment gives an example pattern to keep it from being confused with the other two.

I considered simply changing the fixed pattern to include the year, or hard-coding "yesterday". Either would alter the text in every view that uses the converter today, and the second would also put an untranslatable word into a class that otherwise takes its wording from outside. So each new property is optional. When one is null or empty its branch is skipped, and the last branch still formats with "dddd, MMM d". A view that sets none of them gets the same text as before, and a view can set just one without being forced to supply the rest.

The branches need a whole number of days, so I take it once from TimeSpan.Days and use it for the outer test as well. Asking whether elapsedDays is below 1 is the same question as asking whether the elapsed seconds are below 60 * 60 * 24, including for a time slightly in the future, where Days is zero or negative. Having one number decide both the 24-hour boundary and the day wording means that a count of zero can never reach the day branches. Exactly 24 hours gives 1, as it should.

Take a current time of 2024-01-03 12:00 UTC and an access time of 2024-01-01 10:00 UTC, with an English thread culture. That is 50 hours, so the present lines give "Monday, Jan 1". With DaysFormatString set to "{0} days ago" the new lines give "2 days ago", and with it unset they still give "Monday, Jan 1". For an access time of 2022-03-15 09:00 UTC the present result is "Tuesday, Mar 15". With OtherYearDateFormatString set to "MMM d, yyyy" it becomes "Mar 15, 2022".

The relative wording stops before seven days, since a weekday and date say more than a growing count. The order of the branches matters around New Year: an item from four days ago in late December should read as four days ago when DaysFormatString is set, so the day branches come before the year check. If only the year format is set, the same item shows its year, which is also correct.

The year comparison needs care with offsets. The date is printed in the offset carried by accessTime, while current is in UTC. Comparing the two Year values directly could disagree with the printed date for a few hours around New Year, so I shift current to the offset of accessTime first. The culture handling stays as it is: ToString and string.Format keep following the current thread culture and not the culture argument, because switching would change the language of existing text in some views.

Tests should pin the unset case first: with no new property set, an item a few days old and one several years old both still match the "dddd, MMM d" text. Then, with the properties set, they should cover about 25 hours, about 50 hours, eight days, and some 800 days, which always lands in another year. Because Convert reads DateTimeOffset.UtcNow itself, inputs have to be built relative to now and kept well clear of the boundaries. The New Year offset case therefore can't be tested through Convert on an arbitrary day, and I accept that in preference to adding a clock to this class.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Formats how long ago a time was, relative to the current UTC time. The value must be a
-    /// DateTimeOffset or the cast throws.
+    /// DateTimeOffset or the cast throws. Times a day or more ago are shown as a date, unless the
+    /// optional day format strings are set.
     /// </summary>
     public class LastAccessTimeToStringConverter : IValueConverter
     {
@@ -26,9 +27,28 @@
         public string OneHourFormatString { get; set; }
 
         /// <summary>
-        /// Gets or sets the format string to be applied if file was accessed more than two hours ago.
+        /// Gets or sets the format string to be applied if file was accessed two hours ago or more,
+        /// but less than a day ago.
         /// </summary>
         public string HoursFormatString { get; set; }
+
+        /// <summary>
+        /// Gets or sets the format string to be applied if file was accessed at least one but less
+        /// than two days ago. Optional; the date is shown if it is not set.
+        /// </summary>
+        public string OneDayFormatString { get; set; }
+
+        /// <summary>
+        /// Gets or sets the format string to be applied if file was accessed at least two but less
+        /// than seven days ago. Optional; the date is shown if it is not set.
+        /// </summary>
+        public string DaysFormatString { get; set; }
+
+        /// <summary>
+        /// Gets or sets the date format, such as "MMM d, yyyy", to be applied if the date is shown
+        /// and lies in another year. Optional; the usual date format is used if it is not set.
+        /// </summary>
+        public string OtherYearDateFormatString { get; set; }
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -36,7 +56,9 @@
             DateTimeOffset current = DateTimeOffset.UtcNow;
             string result;
 
-            if (current.Subtract(accessTime).TotalSeconds < 60 * 60 * 24)
+            // Whole days, truncated. 23 hours gives 0 and 50 hours gives 2.
+            int elapsedDays = current.Subtract(accessTime).Days;
+            if (elapsedDays < 1)
             {
                 // Whole hours, truncated. 150 minutes gives 2 and uses HoursFormatString; 90
                 // minutes gives 1 and uses OneHourFormatString.
@@ -64,14 +86,32 @@
                     result = string.Format(HoursFormatString, elapsedTime);
                 }
             }
+            else if (elapsedDays == 1 && !string.IsNullOrEmpty(OneDayFormatString))
+            {
+                result = OneDayFormatString;
+            }
+            else if (elapsedDays > 1 && elapsedDays < 7 && !string.IsNullOrEmpty(DaysFormatString))
+            {
+                result = string.Format(DaysFormatString, elapsedDays);
+            }
+            else if (!IsSameYear(accessTime, current) && !string.IsNullOrEmpty(OtherYearDateFormatString))
+            {
+                result = accessTime.ToString(OtherYearDateFormatString);
+            }
             else
             {
-                // Older than 24 hours shows weekday, month and day, formatted with the current
-                // thread culture rather than the culture argument.
+                // Everything else shows weekday, month and day. Dates are formatted with the
+                // current thread culture rather than the culture argument.
                 result = accessTime.ToString("dddd, MMM d");
             }
 
             return result;
+        }
+
+        private static bool IsSameYear(DateTimeOffset accessTime, DateTimeOffset current)
+        {
+            // The date is shown in the offset of the access time, so compare the years in that offset.
+            return accessTime.Year == current.ToOffset(accessTime.Offset).Year;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
